The CSV-backed buffer can lose stored records in several ordinary situations. Changes made since the last timed save vanish when the application closes, a save that is interrupted leaves a damaged file, and a save that fails is never retried. A file that is locked or partly unreadable at startup is later overwritten with whatever did load.

Stored history should survive all of these. File access failures while saving should be retried at the next interval instead of surfacing from the timer. The CSV format and file names stay as they are, and an interval of zero or less still means nothing is written.

The class keeps its records in memory and writes them all back from a timer tick when hasChanged is set. Everything between two ticks exists only in memory. The flow list and the mix buffers are created with an interval of five minutes and the roll mix buffers with one, so closing the program can cost up to that much recorded work. Nothing in the constructor reacts to the dispatcher ending; it starts the timer and leaves it at that.

The write itself is the second weak point. Save opens a StreamWriter directly on FilePath with append set to false, which truncates the old contents before the first new line goes out. If the process ends inside the loop, or a record throws from ToString, the old history is already gone and only part of the new one is there.

The third is the order of the flag. hasChanged becomes false before the file is touched, and nothing puts it back. Suppose the flag is true at a tick while another program holds the CSV open. Today the flag goes to false, the constructor of StreamWriter throws an IOException out of the tick, and later ticks do nothing until some new change arrives. I want the flag true again after such a failure, so the next tick tries the same write.

I keep clearing the flag before the write and set it back in the failure path, instead of simply moving the assignment to the end. If a change arrives while the file is being written, perhaps from another thread, clearing at the end would erase the mark it just made. Restoring on failure has no such hole.

The fourth problem starts in Load. Any exception is swallowed, and lines that TryParse rejects are skipped without trace. Take a file with a header and three records, the second of which is rejected. The buffer holds two records. One more is added, the tick fires, and the file now has a header and three lines, with the rejected text gone for good. A file that is locked at startup is worse: the buffer starts empty, and the first save after a change replaces the whole history with one or two new records.

To cover that, Load has to remember whether the file held text that did not reach the buffer. I use a second flag, loadIncomplete, set when a non-blank line is rejected, when the header line is blank but more text follows, or when an exception occurs and the file exists. A missing file is the normal first run, so it must not count, and File.Exists in the catch separates the two. Before the first write after such a load, the old file is copied beside itself with a .bak suffix. In the example above, the copy holds the header and all three original lines, while the CSV gets its header and three records as before.

Refusing to save after an incomplete load would also protect the old file, but then one bad line would stop persistence for the whole session, which is a poor trade. Copying costs one extra file and only in the unusual case. The copy overwrites an earlier one, so only the most recent damaged file is kept. The flag drops once the copy has succeeded; if the copy throws, it stays set and the write is not attempted, so the original cannot be lost by a half-finished rescue.

For the interrupted write I put the complete text in a .tmp file next to the target and swap it in only after the writer is closed. File.Replace needs an existing destination, so the first save uses File.Move. Until the swap, the real file is untouched. A leftover .tmp is harmless because Load never reads it and the next save that has records overwrites it. This protects against the process dying or a record throwing; it is not a promise about power failure, since I do not force the data to the physical disk.

For shutdown, I subscribe to ShutdownStarted on the timer's own dispatcher, which is the thread the ticks already use, so Save gains no new threading situation. The handler stops the timer and calls Save, which still returns at once when nothing has changed. The subscription sits inside the branch for a positive interval. The constructor comment says that zero or less means changes are never written, and someone may rely on that to have a read-only view of a file, so it should remain true. The wording of that comment does need to change, because the tick stops being the only caller.

I catch only IOException and UnauthorizedAccessException in Save. Those are what a locked file, a missing directory or a read-only target produce, and waiting for the next tick is a sensible answer to them. An exception thrown by a record's own code is a programming error and should keep surfacing as it does now, though it no longer damages the stored file. The cost is that a permanently unwritable path fails quietly, and that a failure during the shutdown save has no later tick to repair it. I accept both, since an exception at either moment would not save the records either.

The empty buffer keeps its rule: there is no first record to give a header, so the file is deleted. The copy step comes before that branch, which means a buffer emptied after an incomplete load still leaves the unread text in the .bak file. Successful loads followed by normal saves create no copy at all.

Tests should pin down a few things. With the target held open, a save must leave its contents alone, and a later save after release must write the records without any further change. A file with one rejected line must yield a .bak identical to the original after the first save, and a clean file must yield none. Shutting down a dispatcher with a pending change must write it, and with an interval of 0 the file must stay as it was. The bytes written for the same records should match today's output, header first and in GB2312.

@@ -1,7 +1,9 @@
 /*
  * Adds CSV file persistence to Buffer. The constructor fills the buffer from the file, any
  * BufferChanged sets a dirty flag, and a DispatcherTimer writes the whole buffer back every
- * saveInterval minutes while that flag is set. The file is GB2312 text with a header line taken
+ * saveInterval minutes while that flag is set, and once more when the dispatcher shuts down. Each
+ * write goes to a .tmp file that then replaces the real one, and a file that could not be read in
+ * full is first copied to a .bak file. The file is GB2312 text with a header line taken
  * from the first record and one line per record, both parsed and produced by T.
  */
 using System;
@@ -19,9 +21,14 @@
         TimeSpan SaveInterval = TimeSpan.FromMinutes(5);
         bool hasChanged = false;
 
+        const string TempSuffix = ".tmp";
+        const string BackupSuffix = ".bak";
+        // Set while the file holds text that Load could not bring into the buffer.
+        bool loadIncomplete = false;
+
         /// <summary>
-        /// saveInterval is in minutes. With 0 or less no timer is created, and since Save is called
-        /// only from the tick, changes are then never written.
+        /// saveInterval is in minutes. With 0 or less no timer is created and the dispatcher's
+        /// shutdown is not watched, so changes are then never written.
         /// </summary>
         public BufferStorage(string filepath, int saveInterval = 5, int capacity = 1000)
             : base(capacity)
@@ -38,6 +45,7 @@
                 timer.Interval = this.SaveInterval;
                 timer.Tick += new EventHandler(timer_Tick);
                 timer.Start();
+                timer.Dispatcher.ShutdownStarted += new EventHandler(Dispatcher_ShutdownStarted);
             }
 
             // Subscribing after Load keeps the records read from the file from marking the buffer
@@ -58,26 +66,43 @@
             }
         }
 
+        void Dispatcher_ShutdownStarted(object sender, EventArgs e)
+        {
+            // No tick follows, so changes made since the last one are written here.
+            timer.Stop();
+            Save();
+        }
+
         void Load()
         {
             // Load replaces the current contents. A missing header leaves the buffer empty, lines
             // that T rejects are skipped, and any exception, such as a missing file, is swallowed,
-            // keeping the records read so far.
+            // keeping the records read so far. loadIncomplete notes that text was left behind.
             if (string.IsNullOrEmpty(FilePath)) return;
             Reset();
+            loadIncomplete = false;
             hasChanged = false;
             try
             {
                 using (StreamReader sr = new StreamReader(FilePath, Encoding.GetEncoding("GB2312")))
                 {
                     string csvHeader = sr.ReadLine();
-                    if (string.IsNullOrEmpty(csvHeader)) return;
+                    if (string.IsNullOrEmpty(csvHeader))
+                    {
+                        loadIncomplete = !sr.EndOfStream;
+                        return;
+                    }
                     while (!sr.EndOfStream)
                     {
                         T t = new T();
-                        if (t.TryParse(csvHeader, sr.ReadLine()))
+                        string line = sr.ReadLine();
+                        if (t.TryParse(csvHeader, line))
                         {
                             this.Add(t);
+                        }
+                        else if (!string.IsNullOrEmpty(line))
+                        {
+                            loadIncomplete = true;
                         }
                     }
                 }
@@ -85,6 +110,8 @@
             }
             catch (Exception)
             {
+                // A missing file is the normal first run; an existing one was not read to the end.
+                loadIncomplete = File.Exists(FilePath);
             }
         }
 
@@ -93,16 +120,40 @@
             if (string.IsNullOrEmpty(FilePath)) return;
             if (!hasChanged) return;
 
+            // The flag is cleared first so that a change made during the write sets it again.
+            hasChanged = false;
+            try
+            {
+                WriteFile();
+            }
+            catch (IOException)
+            {
+                // For example, another program has the file open. The next tick tries again.
+                hasChanged = true;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                hasChanged = true;
+            }
+        }
+
+        void WriteFile()
+        {
+            // Text that Load left behind exists only in the old file, so that file is kept.
+            if (loadIncomplete && File.Exists(FilePath))
+                File.Copy(FilePath, FilePath + BackupSuffix, true);
+            loadIncomplete = false;
+
             // An empty buffer has no first record to supply the header, so the file is deleted
             // instead of written.
-            hasChanged = false;
             if (list.Count == 0)
             {
                 File.Delete(FilePath);
             }
             else
             {
-                using (StreamWriter sw = new StreamWriter(FilePath, false, Encoding.GetEncoding("GB2312")))
+                string tempPath = FilePath + TempSuffix;
+                using (StreamWriter sw = new StreamWriter(tempPath, false, Encoding.GetEncoding("GB2312")))
                 {
                     sw.WriteLine(list[0].GetHeader());
                     for (int ii = 0; ii < list.Count; ii++)
@@ -110,6 +161,12 @@
                     sw.Flush();
                     sw.Close();
                 }
+
+                // File.Replace requires an existing destination.
+                if (File.Exists(FilePath))
+                    File.Replace(tempPath, FilePath, null);
+                else
+                    File.Move(tempPath, FilePath);
             }
         }
 
